The chapter select screen loses its weather in a few ordinary sequences. If a player leaves a chapter and picks it again while its snow, thunder or rain is still fading out, the effect is not restored, and it is switched off a moment later under the open window. After this panel has been exited with a chapter open, coming back shows that chapter without any weather. Two quick chapter picks during the list fade can also open two windows. Each chapter's weather should always match what is on screen, however fast the player clicks.

Today the weather of each chapter is handled in two separate spots. OnChapterBtnClick turns the new chapter's weather on inside the 0.5 s chapCG fade callback. DelayDisableWeather fades the old one out and then calls SetActive(false) once a WaitForSeconds has elapsed. Nothing connects these two. The coroutine is started and forgotten, the DOTween tweens are not stored, and the only check before turning weather on is weather[chapNum - 1].activeSelf.

That activeSelf check causes the main fault. A chapter whose weather is fading out is still active. Take this run. The player is in chapter 2's window and picks chapter 1 from the list, so DelayDisableWeather(2f, 2) starts: thunderSp fades toward 0 over 2 s, and weather[1] is deactivated at the 2 s mark. The chapter 1 window opens at about 0.5 s. The player presses back and picks chapter 2 again, and that fade completes at around 1.5 s. At that point weather[1].activeSelf is still true, so the callback skips it entirely. Thunder keeps fading toward 0, and at 2 s the forgotten coroutine switches it off. The chapter 2 window is now open with no thunder at all. The comment in the callback even states that weather which is already active "keeps its current intensity", but that intensity can be a value on its way to zero.

The second gap is in DoOnEntering and DoOnExiting. OnStartBtnClick pops this panel, which runs DoOnExiting, and DoOnExiting deactivates weather[chapNum - 1]. isInLevel stays true. When the panel is entered again, the isInLevel branch only calls startBtn.Select(). The chapter is treated as still open, but its weather is never switched back on. DoOnExiting also touches only the current chapter, so a weather object of another chapter that is still fading is left to its own coroutine. If this object is deactivated in the meantime, that coroutine may never finish.

The third weakness is in OnChapterBtnClick itself. The callback reads the field chapNum when the fade ends, but it opens the window with myChap.chapNum. chapCG stays interactable until the callback runs. If a second chapter is picked within 0.5 s, the first callback lights the second chapter's weather yet opens the first chapter's window, and the second callback then opens another window. The chapter buttons probably live under chapCG, so making the group non-interactable at the moment of the click should close this window of opportunity.

I want each chapter's weather to have one owner. I plan to keep, per chapter index, the running fade tween and the pending switch-off coroutine. Both arrays get the length of weather in Awake. A small helper cancels both for one index: it stops the coroutine if one is stored, and kills the tween only if IsActive() says it is still alive. That way a tween DOTween has already completed and recycled is never touched. ShowWeather(num) cancels whatever is pending for that chapter, activates the object and brings it to its resting strength. HideWeather(num, fadeTime) cancels first, starts the fade-out, and stores the coroutine that will deactivate the object. A third helper cancels and deactivates every chapter at once for DoOnExiting.

The resting strengths move into a single table: 0.2 for snow, 0.1 for thunder's alpha and 0.25 for rain. These are the same numbers the callback used. Snow and rain intensity are still set at once, and thunder still fades up over 2 s, so a fresh pick looks exactly as before. Moving the numbers matters because the re-entry path now needs them too. A second copy of the switch would drift out of step.

I considered a smaller fix: drop the activeSelf test and always reset intensity in the callback. That would not stop the stale coroutine from switching the object off under the open window. The coroutine handle has to be kept so it can be stopped. Another option is StopAllCoroutines. That is too blunt, because it would also cancel a legitimate fade of a different chapter. DOTween.Kill on a target would work for thunderSp, but the snow and rain tweens are plain DOTween.To getters and setters with no natural target. Holding the tween reference is the uniform way to handle all three.

In OnChapterBtnClick I capture myChap.chapNum in a local before the fade. The callback then uses that same value for both the weather and the window, and no longer reads a field that a later click could change. chapCG.interactable and blocksRaycasts become false at the moment of the click instead of at the end of the fade. The old chapter's fade-out is still started with the old chapNum before the field is overwritten. It now goes through HideWeather(chapNum, 2f), and the comment saying so stays accurate. The symbol still changes at once.

HideWeather returns early when the weather object is not active. The original coroutine would have faded and deactivated an object that was already off. That was harmless, but there is no reason to start a fade on an object that is off, and skipping it keeps the stored state clean. The 0.2 s back path in OnBackBtnClick now calls HideWeather(chapNum, 0.2f). Its comment about fading that chapter's weather over 0.2 s still holds.

DoOnEntering gains a ShowWeather(chapNum) call in the isInLevel branch. I need to rewrite the comment above the branch so it says that returning to an open chapter restores its weather as well as refocusing start. DoOnExiting replaces the single SetActive(false) with the stop-all helper, and its comment changes from "only the current chapter" to every chapter, including any still fading. I loop over weather.Length rather than a fixed 3, so the loop follows the serialized array.

Here is the first example under the new code. The player is in chapter 2, picks chapter 1, presses back, and picks chapter 2 again at about 1 s. When that last fade ends, ShowWeather(2) stops the pending coroutine and kills the thunder fade-out. It then fades thunderSp from its current partial alpha back up to 0.1 over 2 s. weather[1] stays active. The second example: chapter 3 is open, start is pressed, the panel exits, and later it is entered again. Today weather[2] stays off with the window showing. With the change, DoOnEntering calls ShowWeather(3), weather[2] is active again, and rainFalling.Intensity is back at 0.25.

One edge remains as before. Pressing back during the 0.5 s list fade still finds isInLevel true and weather that is not yet active. HideWeather then does nothing, and the callback opens the window anyway. That matches the present behaviour, and I am not widening this change to cover it. Thunder killed mid-fade by the exit helper leaves thunderSp at a partial alpha. That is fine, because the next ShowWeather fades it from there back to 0.1.

Existing expectations hold. After exit, weather[0] is inactive and sunShine is off. CanStart and the chapter buttons are untouched. No public member changes name, and DelayDisableWeather was private. A test should open chapter 2, switch to chapter 1, go back and pick chapter 2 inside 2 s, then wait past 2 s and assert that weather[1] is still active. Another should exit with a chapter open, re-enter, and check that the chapter's weather object is active. A third should confirm that only one chapWin entry is active after two quick picks.

@@ -74,6 +74,19 @@
     WeatherMakerFallingParticleScript2D snowFalling;
     WeatherMakerFallingParticleScript2D rainFalling;
 
+    /// <summary>
+    /// Resting intensity (snow, rain) or sprite alpha (thunder) of each chapter's weather.
+    /// </summary>
+    readonly float[] weatherTarget = { 0.2f, 0.1f, 0.25f };
+    /// <summary>
+    /// Running fade per chapter, so a new fade replaces an old one instead of fighting it.
+    /// </summary>
+    Tween[] weatherTween;
+    /// <summary>
+    /// Pending deactivation per chapter; cancelled when that chapter's weather is wanted again.
+    /// </summary>
+    Coroutine[] weatherOff;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +101,9 @@
         // through thunderSp.
         snowFalling = weather[0].GetComponentInChildren<WeatherMakerFallingParticleScript2D>();
         rainFalling = weather[2].GetComponentInChildren<WeatherMakerFallingParticleScript2D>();
+
+        weatherTween = new Tween[weather.Length];
+        weatherOff = new Coroutine[weather.Length];
     }
 
     bool isInChooseUI = true;
@@ -98,7 +114,7 @@
         canvasGroup.alpha = 1f;
         AudioManager.Instance.PlayAudio("UI_window");
         // Entering in the list view resets the list and disables start; returning while a chapter
-        // is open only refocuses start.
+        // is open refocuses start and brings that chapter's weather back.
         if (!isInLevel)
         {
             chapCG.DOFade(1f, 0.5f);
@@ -109,6 +125,7 @@
         else
         {
             startBtn.Select();
+            ShowWeather(chapNum);
         }
         SymbolChange(chapNum);
         sunShine.SetActive(true);
@@ -133,8 +150,8 @@
         canvasGroup.alpha = 0f;
         chapCG.alpha = 0f;
         sunShine.SetActive(false);
-        // Only the current chapter's weather is switched off here.
-        weather[chapNum  - 1].SetActive(false);
+        // Every chapter's weather, including any still fading out, is switched off here.
+        StopAllWeather();
         isInChooseUI = false;
     }
 
@@ -167,71 +184,120 @@
         {
             chapWin[chapNum - 1].SetActive(false);
             isInLevel = false;
-            StartCoroutine(DelayDisableWeather(0.2f, chapNum));
+            HideWeather(chapNum, 0.2f);
         }
     }
 
     public void OnChapterBtnClick(GameObject chapBtn)
     {
         ChapProperty myChap = chapBtn.GetComponent<ChapProperty>();
+        int picked = myChap.chapNum;
 
         isInLevel = true;
+        // The list stops taking clicks at once, so a second pick during the fade cannot open a
+        // second window.
+        chapCG.interactable = false;
+        chapCG.blocksRaycasts = false;
         // Switching to a different chapter fades the old weather out over 2 s; it is passed the
         // old chapNum before the field is overwritten.
-        if (myChap.chapNum != chapNum)
-        {
-            StartCoroutine(DelayDisableWeather(2f, chapNum));
-        }
-        chapNum = myChap.chapNum;
-        // The callback reads the field chapNum when the 0.5 s fade ends, while the window uses
-        // myChap.chapNum. Weather that is already active, as when the same chapter is picked
-        // again, keeps its current intensity.
+        if (picked != chapNum)
+        {
+            HideWeather(chapNum, 2f);
+        }
+        chapNum = picked;
+        // The callback uses the chapter picked by this click for both the weather and the window.
+        // Weather still fading out, as when a chapter is picked again soon after leaving it, is
+        // brought back to full strength instead of being switched off under the open window.
         chapCG.DOFade(0f, 0.5f).OnComplete(() => 
         {
-            if (!weather[chapNum - 1].activeSelf)
-            {
-                weather[chapNum - 1].SetActive(true);
-                switch (chapNum)
-                {
-                    case 1:
-                        snowFalling.Intensity = 0.2f;
-                        break;
-                    case 2:
-                        thunderSp.DOFade(0.1f, 2f);
-                        break;
-                    case 3:
-                        rainFalling.Intensity = 0.25f;
-                        break;
-                }
-            }
-            chapCG.interactable = false;
-            chapCG.blocksRaycasts = false;
-            chapWin[myChap.chapNum - 1].SetActive(true);
+            ShowWeather(picked);
+            chapWin[picked - 1].SetActive(true);
         });
         // The symbol changes at once, while the weather and the window wait for the fade.
         SymbolChange(chapNum);
     }
 
     /// <summary>
-    /// num is passed by value, so later changes to chapNum do not change which effect is faded; the
-    /// object is deactivated only after the fade time.
-    /// </summary>
-    IEnumerator DelayDisableWeather(float waitTime, int num)
-    {
+    /// Switches a chapter's weather on at its resting strength, first cancelling any fade-out or
+    /// pending switch-off still running for it. num must be 1 to 3.
+    /// </summary>
+    void ShowWeather(int num)
+    {
+        int i = num - 1;
+        CancelWeather(i);
+        weather[i].SetActive(true);
         switch (num)
         {
             case 1:
-                DOTween.To(() => snowFalling.Intensity, x => snowFalling.Intensity = x, 0f, waitTime); 
+                snowFalling.Intensity = weatherTarget[i];
                 break;
             case 2:
-                thunderSp.DOFade(0f, waitTime);
+                weatherTween[i] = thunderSp.DOFade(weatherTarget[i], 2f);
                 break;
             case 3:
-                DOTween.To(() => rainFalling.Intensity, x => rainFalling.Intensity = x, 0f, waitTime);
-                break;
-        }
+                rainFalling.Intensity = weatherTarget[i];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades a chapter's weather out over fadeTime and deactivates it afterwards, replacing any
+    /// fade already running for it. Weather that is already off is left alone.
+    /// </summary>
+    void HideWeather(int num, float fadeTime)
+    {
+        int i = num - 1;
+        if (!weather[i].activeSelf)
+        {
+            return;
+        }
+        CancelWeather(i);
+        switch (num)
+        {
+            case 1:
+                weatherTween[i] = DOTween.To(() => snowFalling.Intensity, x => snowFalling.Intensity = x, 0f, fadeTime); 
+                break;
+            case 2:
+                weatherTween[i] = thunderSp.DOFade(0f, fadeTime);
+                break;
+            case 3:
+                weatherTween[i] = DOTween.To(() => rainFalling.Intensity, x => rainFalling.Intensity = x, 0f, fadeTime);
+                break;
+        }
+        weatherOff[i] = StartCoroutine(DelayDisableWeather(fadeTime, i));
+    }
+
+    IEnumerator DelayDisableWeather(float waitTime, int i)
+    {
         yield return new WaitForSeconds(waitTime);
-        weather[num - 1].SetActive(false);
+        weather[i].SetActive(false);
+        weatherOff[i] = null;
+    }
+
+    /// <summary>
+    /// Stops every fade and pending switch-off, then switches all weather off at once.
+    /// </summary>
+    void StopAllWeather()
+    {
+        for (int i = 0; i < weather.Length; i++)
+        {
+            CancelWeather(i);
+            weather[i].SetActive(false);
+        }
+    }
+
+    void CancelWeather(int i)
+    {
+        if (weatherOff[i] != null)
+        {
+            StopCoroutine(weatherOff[i]);
+            weatherOff[i] = null;
+        }
+        if (weatherTween[i] != null && weatherTween[i].IsActive())
+        {
+            weatherTween[i].Kill();
+        }
+        weatherTween[i] = null;
     }
 
     public void SymbolChange(int num)
